The two events on this item, backed by leavetext and enterkey, each spell out the same compare-and-exchange retry loop in both add and remove. That makes four copies of a subtle piece of threading code that differ only in the field they touch and in whether the handler is combined or removed. Only one copy explains why the loop is there. Please bring this down to a single, explained version, so that a later correction cannot reach some accessors and miss others. Subscribing and unsubscribing must behave exactly as they do today, for callers and across threads.

Each of the four accessors does the same thing. It reads a delegate field into eh, then loops: it copies eh to eh2, computes a new delegate in eh3, and offers eh3 to Interlocked.CompareExchange against the same field. It stops when the value that comes back equals the one it started from. The only things that vary are the field, leavetext or enterkey, and the call that computes eh3, Delegate.Combine or Delegate.Remove.

The cost of this repetition is not the typing but the kind of code being repeated. A retry loop is easy to damage in a way that still compiles. If one copy named leavetext in the first read and enterkey in the exchange, the compiler would accept it, because both are EventHandler fields. The comment that explains the retry stands in the first accessor only, so someone who opens the enterkey half sees three locals with near-identical names and no reason for them.

Two things vary, so the shared routine needs two things from its caller besides the handler: the field by reference, and the operation. Passing the field with ref matters, because CompareExchange must act on the field's own storage and not on a copy of its value. A ref parameter can be handed on to CompareExchange directly, so the atomic step still lands on leavetext or enterkey itself. It also means an accessor names its field once, which rules out the mismatch I describe above.

For the operation I considered two helpers, one that combines and one that removes. That would halve the duplication but leave two loops to keep in step, which is the same problem on a smaller scale. A boolean flag would leave one loop but put a branch inside it and an unreadable true or false at each call. Delegate.Combine and Delegate.Remove both have a form that takes two delegates and returns one, so either fits Func<Delegate, Delegate, Delegate>. Each accessor then says in words what it does to its field.

The other obvious route is to drop the explicit accessors and let the compiler supply them for plain events. It would be shorter, but the ComVisible attributes sit on the accessors themselves and would have to be restated in another form, and whatever raises the events through the two fields would have to follow. That is a wider change than the duplication calls for. I prefer to keep the accessors, their attributes and the field names, and replace only the bodies.

Take the simplest case first: the field is null and a handler A is added. Under the present lines eh2 is null, Combine gives A, the exchange stores A and returns null, and the loop ends after one pass. Under the new lines the accessor passes leavetext, A and Delegate.Combine, the change call gives the same A, and the same exchange stores it and returns null. Removing A afterwards gives null in both versions, again after one pass.

The contended case is the reason the loop exists. Suppose the field is null, one thread is adding A, and another thread stores B just after the first has read null. The first thread's exchange finds B rather than null, stores nothing and returns B. B differs from null, so the loop goes round again with eh2 set to B and stores B followed by A. The shared loop has the same order of read, compute and exchange, so it arrives at the same list. A null handler is also unaffected, since Combine and Remove still receive exactly the arguments they receive now.

One detail I carry over on purpose. The loop condition compares delegates with the != operator, which looks at targets and methods rather than at object identity, whereas CompareExchange compares references. In a rare interleaving, where the field has been replaced by an equal but distinct delegate, the loop could stop although its exchange was refused. Changing that would alter behaviour, and this work is meant to alter none. With a single loop it becomes one line to reconsider, separately, instead of four.

The price is small. Each subscribe or unsubscribe goes through one more call and needs a Func object for the operation, which does not matter for something that happens when a form is wired up. The helper needs no instance state, so it can be static, and private keeps it off the surface that callers and COM see. Func comes from System, which the file needs already for EventHandler, so no new import is involved.

Callers should notice nothing. The table tests, for instance, take one of these items from a grid and set its NumericValue to 12, which names neither event. A test worth having would subscribe two handlers to each event, remove one, and check that the other still fires once with the item as sender. It should also check that a handler on EnterKeyPressed never runs for the other event, since the field passed by reference is now the only thing that keeps the two apart.

@@ -33,29 +33,12 @@
             [ComVisible(true)]
             add
             {
-                EventHandler eh = leavetext;
-                EventHandler eh2;
-                // CompareExchange stores the combined delegate only if the field is unchanged
-                // since it was read; otherwise the loop retries, so subscriptions from two threads
-                // are both kept.
-                do
-                {
-                    eh2 = eh;
-                    EventHandler eh3 = (EventHandler)Delegate.Combine(eh2, value);
-                    eh = System.Threading.Interlocked.CompareExchange(ref leavetext, eh3, eh2);
-                } while (eh != eh2);
+                UpdateHandlers(ref leavetext, value, Delegate.Combine);
             }
             [ComVisible(true)]
             remove
             {
-                EventHandler eh = leavetext;
-                EventHandler eh2;
-                do
-                {
-                    eh2 = eh;
-                    EventHandler eh3 = (EventHandler)Delegate.Remove(eh2, value);
-                    eh = System.Threading.Interlocked.CompareExchange(ref leavetext, eh3, eh2);
-                } while (eh != eh2);
+                UpdateHandlers(ref leavetext, value, Delegate.Remove);
             }
         }
         public event EventHandler EnterKeyPressed
@@ -63,26 +46,12 @@
             [ComVisible(true)]
             add
             {
-                EventHandler eh = enterkey;
-                EventHandler eh2;
-                do
-                {
-                    eh2 = eh;
-                    EventHandler eh3 = (EventHandler)Delegate.Combine(eh2, value);
-                    eh = System.Threading.Interlocked.CompareExchange(ref enterkey, eh3, eh2);
-                } while (eh != eh2);
+                UpdateHandlers(ref enterkey, value, Delegate.Combine);
             }
             [ComVisible(true)]
             remove
             {
-                EventHandler eh = enterkey;
-                EventHandler eh2;
-                do
-                {
-                    eh2 = eh;
-                    EventHandler eh3 = (EventHandler)Delegate.Remove(eh2, value);
-                    eh = System.Threading.Interlocked.CompareExchange(ref enterkey, eh3, eh2);
-                } while (eh != eh2);
+                UpdateHandlers(ref enterkey, value, Delegate.Remove);
             }
         }
         #endregion
@@ -119,6 +88,28 @@
         #endregion
         #region methods
         /// <summary>
+        /// Adds a handler to, or removes it from, one of this item's event fields. Shared by the
+        /// add and remove accessors of both events.
+        /// </summary>
+        /// <param name="handlers">The event field to update.</param>
+        /// <param name="value">The handler being added or removed.</param>
+        /// <param name="change">Delegate.Combine to subscribe, Delegate.Remove to unsubscribe.</param>
+        private static void UpdateHandlers(ref EventHandler handlers, EventHandler value, Func<Delegate, Delegate, Delegate> change)
+        {
+            EventHandler eh = handlers;
+            EventHandler eh2;
+            // CompareExchange stores the changed delegate only if the field is unchanged since it
+            // was read; otherwise the loop retries on the newer value, so that changes from two
+            // threads are both kept.
+            do
+            {
+                eh2 = eh;
+                EventHandler eh3 = (EventHandler)change(eh2, value);
+                eh = System.Threading.Interlocked.CompareExchange(ref handlers, eh3, eh2);
+            } while (eh != eh2);
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="sender"></param>
